Make AdRule apply every condition written in a rule string. Today a condition is silently lost when the spacing is slightly off, such as a double space between the rule type and its number, or "&" with a space on only one side. The ad is then shown to people it was meant to exclude. Repeating a rule type in one string fails outright with an exception. Whitespace, including tabs and line breaks, should not matter, and a repeated rule type should mean that all of its values must hold. Unknown rule types and non-numeric values should still be ignored.

The constructor turns a hand-written string such as "TimeHasElapsed 30 & HasNotPurchasedAmount 1" into pairs of a rule type and a number, and DoesRulePass later walks those pairs. Reading is strict about spacing in a way nobody writing the string would guess. It replaces " & " with "&", splits on '&', then splits each piece on a single space and takes the first two parts as type and value. Anything that shifts those two positions makes the condition unreadable, and the code moves on without a word.

There are two ways to shift them. A doubled space inside a piece puts an empty part where the number should be. An ampersand with a space only after it escapes the replacement, because " & " needs a space on both sides, so the next piece starts with a space and its first part is empty. In either case the name check or the number check fails and the condition never reaches _rules.

This matters because the conditions are restrictions. Losing one does not hide the ad, it widens the audience, and the result looks like a perfectly valid rule with fewer parts. The comment saying invalid rules don't matter is reasonable for a misspelt type, but a stray space is not an invalid rule in any sense the author would recognise.

The second weakness sits in the same few lines. _rules is a Dictionary keyed by rule type, and it is filled with Add, so a type that appears twice makes the constructor throw an ArgumentException. The string is a conjunction, and asking for the same type twice is redundant at worst. It has an obvious meaning, namely that both values must hold, so it should neither blow up nor quietly keep just one of them.

Take "HasPurchasedAmount 1.5& TimeHasElapsed 30". At present the replacement finds nothing, the split gives "HasPurchasedAmount 1.5" and " TimeHasElapsed 30", and the second piece breaks into an empty string, "TimeHasElapsed" and "30". The empty string is no rule type name, so only HasPurchasedAmount with 1.5 is stored and the time limit is gone. With empty parts discarded, the second piece becomes "TimeHasElapsed" and "30", and both conditions are stored. DoesRulePass then has the 30 to compare against.

For the repeat, take "HasPurchasedAmount 1 & HasPurchasedAmount 5". Today the first pair goes in and the second Add throws, so no AdRule comes into being at all. With a list of pairs, both 1 and 5 are kept and the loop visits each. The switch probably returns false as soon as one condition fails, so a total of 3 would be turned away by the 5, which is what the conjunction says.

I could keep the dictionary and merge repeats into the stricter value, but stricter means the larger number for some types and the smaller one for others, so the constructor would need its own knowledge of how each type compares. That knowledge belongs in the switch. Assigning through the indexer instead of calling Add would stop the exception, but it would drop the earlier value, which is the same silent loss I am trying to remove. A List of KeyValuePair needs no such decisions and leaves the comparison where it is.

For the spacing, trimming each piece would cure the one-sided ampersand but not the doubled space in the middle. Splitting with StringSplitOptions.RemoveEmptyEntries handles both at once, along with leading and trailing whitespace. I also want tab, carriage return and line feed as separators, since a long rule string may well be wrapped over lines. Once the pieces tolerate outer whitespace, the " & " replacement has no job left, so AND_FORMAT and TRIMMED_AND_FORMAT can go. Both are private, so nothing outside the class can depend on them.

Reading a single condition then deserves its own small method. The constructor is left with splitting the string and handing each piece over, and AddRule can return early when there are fewer than two parts, when the number does not parse, or when the name is unknown. Those are the same three reasons for ignoring a piece as before. I keep the conversion from the name's index to the enum value, with its comment, because that assumption is a separate matter and has nothing to do with spacing or repeats.

Some edges are worth walking through. An empty piece, as from a doubled or trailing ampersand, gives zero parts after the split and is ignored, just as it is ignored now with its single empty part. Extra words after the number are still disregarded, because only the first two parts are read. A null string still fails in the constructor, now on Split rather than on Replace. In DoesRulePass only the source of the type and the number changes: the key and value come straight from the pair instead of from a lookup by key.

Callers keep the same constructor and the same DoesRulePass signature, and AdRuleManager holds AdRule objects by string name, so the private collection type does not concern it. Strings with one space between type and value and " & " between conditions yield the same pairs as before. The noticeable difference is for sloppy strings already in use: a condition that was being ignored starts to count, so such an ad may appear less often. That is the intent its author wrote down, but it is worth checking the existing rule strings for it.

Tests already pin results around a purchase made yesterday, false for a total of 1.4f and true for 1.5f, and those should hold unchanged. New ones should build the same rule with a doubled space, with a one-sided ampersand and with a tab or line break, and expect the same answers as the tidy form. Another should repeat HasPurchasedAmount with two different values, in both orders, and check a total between them as well as one above both. A last one should confirm that an unknown type next to a valid condition is still ignored.

@@ -10,67 +10,70 @@
 public class AdRule {
 
     /// <summary>
-    ///String to split by for rule objects in a compound boolean string.  ex: A 1 & B 2 & C 3
-    /// </summary>
-    private const string AND_FORMAT = " & ";
-    /// <summary>
-    /// String to split the rule objects on (without the whitespace).
-    /// </summary>
-    private const string TRIMMED_AND_FORMAT = "&";
-    /// <summary>
-    /// Character used to split rule objects.
+    /// Character used to split rule objects in a compound boolean string.  ex: A 1 & B 2 & C 3
+    /// Whitespace around it carries no meaning.
     /// </summary>
     private const char AND_SPLIT = '&';
     /// <summary>
-    /// Character used to split a rule object into comparable parts.  The first part of a rule object is
-    /// the rule type, seconds is the value to compare against
+    /// Characters used to split a rule object into comparable parts.  The first part of a rule object is
+    /// the rule type, second is the value to compare against.  Any run of them counts as one separator.
     /// </summary>
-    private const char PROPERTY_SPLIT = ' ';
+    private static readonly char[] PROPERTY_SPLITS = { ' ', '\t', '\r', '\n' };
 	
     /// <summary>
-    /// The Dictionary that describes how to compare against a RuleType to an int value.  The key contains the string
-    /// label for which rule to check for a given ad, the value is what we will compare against it.
+    /// The rules an ad has to meet, in the order they were written.  The key of each pair is which rule to check
+    /// for a given ad, the value is what we will compare against it.  The same rule type can be in here more than
+    /// once, every entry has to hold.
     /// </summary>
-    private Dictionary<Enums.AdRuleType, float> _rules;
+    private List<KeyValuePair<Enums.AdRuleType, float>> _rules;
 
     /// <summary>
     /// Used when creating the rules in the AdTemplate.  An example of string that describes rules would be:
     /// "TimeHasElapsed 30 & HasNotPurchasedAmount 1"
-    /// We split these strings into rule objects and populate the dictionary with each rule type
-    /// and the value to compare against.
+    /// We split these strings into rule objects and populate the list with each rule type
+    /// and the value to compare against.  Spacing around the '&', and between a rule type and its value,
+    /// is free.  A rule type can be repeated, in which case each of its values is checked.
+    /// Rule objects with an unknown rule type or without a number are ignored.
     /// </summary>
     /// <param name="label">The Rule label to display on the asset</param>
     /// <param name="val">A string of the rule.</param>
     public AdRule(string label, string val)
     {
-        _rules = new Dictionary<Enums.AdRuleType, float>();
-        // Normalises " & " to "&" so splitting on '&' yields "Type value" pieces without
-        // surrounding spaces.
-        val = val.Replace(AND_FORMAT, TRIMMED_AND_FORMAT);
+        _rules = new List<KeyValuePair<Enums.AdRuleType, float>>();
         //Don't care if this split is the right way or not, since we are going to search for a proper match of rules.  Invalid rules don't matter
         string[] ruleObjs = val.Split(AND_SPLIT);
         //Used for checking if a value provided by a user is an expected rule type
         List<string> ruleTypeStrings = new List<string>(Enum.GetNames(typeof(Enums.AdRuleType)));
         foreach (string rule in ruleObjs)
         {
-            // Splitting on a single space means extra spaces create empty parts, and such a rule
-            // is skipped silently.
-            string[] values = rule.Split(PROPERTY_SPLIT);
-            //Make sure there are at least two values.  Must be a rule = ruleval
-            if (values.Length > 1)
-            {
-                string rType = values[0];
-                float? ruleVal = Parsers.ParseFloat(values[1]);
-                if (ruleVal != null && ruleTypeStrings.Contains(rType))
-                {
-                    // Casting from the name's index assumes the enum values are 0, 1, 2... in
-                    // declaration order.
-                    Enums.AdRuleType adRule = (Enums.AdRuleType)ruleTypeStrings.IndexOf(rType);
-                    // Add throws on a duplicate rule type in the same string.
-                    _rules.Add(adRule, (float)ruleVal);
-                }
-            }
+            AddRule(rule, ruleTypeStrings);
         }
+    }
+
+    /// <summary>
+    /// Reads one rule object and adds it to the rules to check.  A rule type that is already there is
+    /// added again rather than replaced, so that every value written for it is checked.
+    /// </summary>
+    /// <param name="rule">A single rule object, ex: "TimeHasElapsed 30"</param>
+    /// <param name="ruleTypeStrings">The names of all rule types, as given by the enum</param>
+    private void AddRule(string rule, List<string> ruleTypeStrings)
+    {
+        // Empty parts are dropped, so leading, trailing and doubled whitespace cannot push the
+        // rule type or the value out of its position.
+        string[] values = rule.Split(PROPERTY_SPLITS, StringSplitOptions.RemoveEmptyEntries);
+        //Make sure there are at least two values.  Must be a rule = ruleval
+        if (values.Length < 2)
+            return;
+
+        string rType = values[0];
+        float? ruleVal = Parsers.ParseFloat(values[1]);
+        if (ruleVal == null || !ruleTypeStrings.Contains(rType))
+            return;
+
+        // Casting from the name's index assumes the enum values are 0, 1, 2... in
+        // declaration order.
+        Enums.AdRuleType adRule = (Enums.AdRuleType)ruleTypeStrings.IndexOf(rType);
+        _rules.Add(new KeyValuePair<Enums.AdRuleType, float>(adRule, (float)ruleVal));
     }
 
     /// <summary>
@@ -86,10 +89,10 @@
         // be UTC because it is subtracted from UTC now.
         int numDaysSinceLastPurchase = (lastPurchaseDate != null) ? (DateTime.Now.ToUniversalTime() - lastPurchaseDate.Value).Days : -1;
         
-        foreach (Enums.AdRuleType rule in _rules.Keys)
+        foreach (KeyValuePair<Enums.AdRuleType, float> rule in _rules)
         {
-            float compareVal = _rules[rule];
-            switch (rule)
+            float compareVal = rule.Value;
+            switch (rule.Key)
             {
                 // With no purchase on record this rule passes, while HasMadePurchaseWithinDays
                 // fails.
